The round-complete screen brings in its title, description, middle panel and continue button all at the same moment, and sends them out the same way, so nothing leads the eye. Designers should be able to set in the inspector a pause of up to half a second between those parts, in that order, separately for entering and leaving. Each part keeps its own travel time, and the background fade covers the whole, longer transition. With no pause set, which is the default, the screen must move exactly as it does today.

Today Push appends the continue button tween, which runs 0.4 s, and then inserts the title, description and middle panel tweens at time 0. Pop inserts its four part tweens at time 0 as well, each lasting 0.4 s. Every start time is a literal in the code, and the serialized fields next to them hold only references to the image and the rects. So a designer has no way to let the title land first and the button arrive as the closing beat; someone has to change the code for that.

The start times are not the only thing in the way. In Push the lengths of the three shorter tweens come from sequence.Duration(true) / 2, which is read while the sequence is being built. That works only because the button is appended first and nothing after it stretches the sequence. If I simply moved the button to a later start, the sequence would grow and those halves would grow with it. With a pause of 0.1 s and the button fourth, the button ends at 0.7 s, and the title would take 0.35 s instead of 0.2 s. The travel time of a part should not depend on the pause, so the derived lengths have to become plain values.

Half of 0.4 is 0.2, so I write 0.2f for the title, description and middle panel and keep 0.4f for the button. That is the same length those tweens get now. The background fade is different: it is meant to span the sequence, so it should keep reading the duration after all the parts are in. Both fade lines already do that, as the last insertion in each getter, and they can stay as they are.

For the option itself I want two serialized floats, _pushStagger and _popStagger. One shared value would be less to configure, but a slow, readable entrance and a quick exit is a likely wish, and a single number would rule it out. Neither has an initializer, so both are 0 on a screen that has never had them set, and at 0 every part starts at time 0 as now. A Range of 0 to 0.5 keeps negative values out of the inspector and keeps the total reasonable: at the maximum the button starts at 1.5 s and ends at 1.9 s.

The spacing rule is the same in both directions, so it belongs in one small helper that takes the sequence, the pause and the part tweens, and inserts each tween at its index times the pause. The order of the arguments is then the order on screen: title, description, middle panel, button. I could multiply by hand in each getter, but then the order would live in eight separate factors, and changing it would mean keeping them consistent. Chaining with Append is no good either, because it would make each part wait for the previous one to finish and could not reproduce today's simultaneous start.

Worked through with 0: Push gives the title, description and middle panel 0 to 0.2 s, the button 0 to 0.4 s, and the fade 0.4 s, which is what the present lines give. With 0.1 in Push, the title runs 0 to 0.2 s, the description 0.1 to 0.3 s, the middle panel 0.2 to 0.4 s, the button 0.3 to 0.7 s, and the fade takes 0.7 s. With 0.1 in Pop, the parts start at 0, 0.1, 0.2 and 0.3 s, the last one ends at 0.7 s, and the fade out also lasts 0.7 s, so the backdrop does not vanish before the button has gone.

A part that has to wait during the entrance stays where PreInitPush put it, which per the header is y 200 for the title and description, y -200 for the button and x 2600 for the middle panel. Those spots are probably off screen, but it still has to be checked on the actual popup, since a part that peeks in would now be visible for longer. The total length also grows with the pause. Whoever plays these sequences probably waits for them to complete, so a longer one should simply be waited for, but that too deserves a check.

MenuScenes pairs the popup path Popups/RoundCompletePopup with the class name RoundCompleteTransition as a string. The class name and the Push and Pop properties stay as they are, so that pairing still holds. The comments do need attention: the one in Push says everything starts from time 0, and the one in Pop says every tween lasts 0.4 s, the fade included. Neither is true once a pause is set, and the header should mention the option.

A test should build both sequences with the pauses at 0 and pin the duration to 0.4 s, then set 0.1 and expect 0.7 s from each. Stepping Push to 0.2 s with a pause of 0.1 should find the title at rest, the description halfway through its time and the button still at -200, which catches both a wrong order and part lengths that grow with the pause. One more case should set only the entrance pause and confirm that the exit still takes 0.4 s.

@@ -3,6 +3,8 @@
  * from y 200, a continue button rises from y -200 and a middle panel slides from x 2600.
  * PreInitPush records the resting color and positions on every push and then moves the parts to
  * those start offsets; Initialize does nothing.
+ * The inspector can set a stagger for entry and exit: the parts then start one after another, in
+ * the order title, description, middle panel, button. At 0 they all start together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,14 @@
 	[SerializeField] private RectTransform _descriptionRect;
 	[SerializeField] private RectTransform _continueBtnRect;
 	[SerializeField] private RectTransform _middlePanel;
+
+	[Header("Stagger")]
+	[Tooltip("Seconds between the starts of two parts on entry. 0 starts them together.")]
+	[Range(0f, 0.5f)]
+	[SerializeField] private float _pushStagger;
+	[Tooltip("Seconds between the starts of two parts on exit. 0 starts them together.")]
+	[Range(0f, 0.5f)]
+	[SerializeField] private float _popStagger;
 
 	private Vector2 _targetTitlePos;
 	private Vector2 _targetDescriptionPos;
@@ -49,18 +59,30 @@
 		_middlePanel.anchoredPosition = new Vector2(2600f, _middlePanel.anchoredPosition.y);
 	}
 
+	// Inserts the parts in the given order, each one starting a stagger after the one before it.
+	// The tweens may overlap; a stagger of 0 starts all of them at time 0.
+	private static void InsertStaggered(Sequence sequence, float stagger, params Tween[] parts)
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			sequence.Insert(i * stagger, parts[i]);
+		}
+	}
+
 	public override Sequence Push
 	{
 		get
 		{
 			Sequence sequence = DOTween.Sequence();
 
-			// The 0.4 s button tween fixes the length; title, description and middle panel take
-			// 0.2 s from time 0, and the fade spans the full 0.4 s.
-			sequence.Append(_continueBtnRect.DOAnchorPosY(_continueBtnY, 0.4f));
-			sequence.Insert(0, _titleRect.DOAnchorPosY(_targetTitlePos.y, sequence.Duration(true) / 2));
-			sequence.Insert(0, _descriptionRect.DOAnchorPosY(_targetDescriptionPos.y, sequence.Duration(true) / 2));
-			sequence.Insert(0, _middlePanel.DOAnchorPosX(_targetMiddlePanelX, sequence.Duration(true) / 2));
+			// Title, description and middle panel take 0.2 s each, the button 0.4 s. No part starts
+			// after the button or runs longer, so its end fixes the length. The fade spans all of
+			// it and therefore has to be inserted last.
+			InsertStaggered(sequence, _pushStagger,
+				_titleRect.DOAnchorPosY(_targetTitlePos.y, 0.2f),
+				_descriptionRect.DOAnchorPosY(_targetDescriptionPos.y, 0.2f),
+				_middlePanel.DOAnchorPosX(_targetMiddlePanelX, 0.2f),
+				_continueBtnRect.DOAnchorPosY(_continueBtnY, 0.4f));
 			sequence.Insert(0, _backgroundImg.DOFade(_targetBgColor.a, sequence.Duration(true)));
 
 			return sequence;
@@ -73,12 +95,14 @@
 		{
 			Sequence sequence = DOTween.Sequence();
 
-			// Exit moves the title and description left on x instead of back up on y; every tween
-			// lasts 0.4 s, the fade included.
-			sequence.Insert(0, _titleRect.DOAnchorPosX(-2600f, 0.4f));
-			sequence.Insert(0, _descriptionRect.DOAnchorPosX(-2600f, 0.4f));
-			sequence.Insert(0, _continueBtnRect.DOAnchorPosY(-200f, 0.4f));
-			sequence.Insert(0, _middlePanel.DOAnchorPosX(-2600f, 0.4f));
+			// Exit moves the title and description left on x instead of back up on y; every part
+			// takes 0.4 s. The fade lasts until the last part is out, so it has to be inserted
+			// after them.
+			InsertStaggered(sequence, _popStagger,
+				_titleRect.DOAnchorPosX(-2600f, 0.4f),
+				_descriptionRect.DOAnchorPosX(-2600f, 0.4f),
+				_middlePanel.DOAnchorPosX(-2600f, 0.4f),
+				_continueBtnRect.DOAnchorPosY(-200f, 0.4f));
 			sequence.Insert(0, _backgroundImg.DOFade(0f, sequence.Duration()));
 			return sequence;
 		}
